Assigning a text control to a text-target styler styles it on the spot. Code that sets a target and then a source or other settings pays for a styling pass on a half-configured styler. Let callers choose, per styler, to have a new target hooked and registered but not yet styled. They should be able to see that styling is owed, ask for it once, or have it happen when they switch immediate styling back on. Detaching the target drops what is owed. Copies keep the choice, it is not saved, and the default behaves as now.

When a text control is assigned through TargetText, the setter adds the hooks, stores the control, calls addStyler on it and then calls autoApply straight away. That last call is unconditional. Whoever assigns a target has no say in whether the styler acts on it now or a moment later.

This is fine when the target is the last thing to be configured. It is awkward when it is the first. A caller who writes TargetText = title and then Source = panel gets an autoApply between the two statements, at a point where the styler does not yet have the source the caller wants. The pass is wasted at best, and probably visible as a brief wrong look at worst.

The Source setter shows the same thing inside this class. When a text control is given as source and no target is set, it assigns TargetText first and only then hands the value to base.Source. The autoApply triggered by the target therefore runs before the new source is stored. I could swap those two statements, but that would alter the order existing callers get, and it would not help someone who still has other properties to set afterwards.

So the need is for a caller to say "take this target, but wait". I want it as an option on the styler, on by default, named ApplyOnTargetChange. With it on, an assignment does what it does today. With it off, the hooks and the registration still go in, because the control really is the target from that moment, and only the styling is left owing.

An alternative would be a second way of assigning, some method that takes the control and a flag. I rule that out because the header comment says Target and Source feed the same path as TargetText, and neither of those property setters can carry an extra argument. A setting that lives on the instance covers all three entrances at once, including the case where the target arrives by way of Source.

Simply skipping autoApply would not be enough, since the caller would then have to remember whether anything was skipped. I keep a private mark, targetApplyPending, that is set whenever a new control has been hooked and registered. The mark is settled in one place, applyPendingTarget, which clears it and calls autoApply. The immediate case goes through the same method, so there is a single route from assignment to styling. The method returns whether it did anything, and IsTargetApplyPending exposes the mark for reading.

Take a concrete sequence with a control called title and a styler that has no target. Under the present lines, TargetText = title ends with one autoApply, and nothing can postpone it. Under the new lines with the option left at true, the mark becomes true, applyPendingTarget turns it back to false and autoApply runs once, so the result is the same. With the option set to false first, the assignment ends with IsTargetApplyPending true and no autoApply from this class. Setting ApplyOnTargetChange to true then runs it once and leaves the mark false.

Replacing or detaching the target while styling is held needs care. If title is assigned, then body, the caller wants body styled and has no interest in title any more. The block that unhooks the old control therefore drops the mark next to removeStyler, and the block for the new control sets it again. If the second assignment is null, only the dropping happens, so a later release finds nothing owing and does not call autoApply on a styler without a target. I clear the mark before calling autoApply, not after, so that a target assigned from within that call does not lose its own mark.

Copying matters too, because the class has a copy constructor and its body does nothing at present. A copy of a styler set to wait should also wait, so the option is carried over. The mark is not, since it speaks of a control assigned to one particular instance. The base constructor runs before the body, with the option still at its initial true. If it assigns a target itself, that target is probably styled at once, as it would be today. That is worth checking but gives no reason to change anything here.

I leave the setting out of the saved attributes. It describes how a piece of code wants to stage its setup, not how the styler looks, and writing a new key would touch data that already exists. The header comment should say so, and it also has to stop claiming that autoApply always follows registration. The one subclass I know of, cuiStylerFontFitToSize, overrides the event hooks and the two attribute methods, and none of those signatures move.

The option has a limit that I want stated in its comment. It governs only the styling this class starts on assignment. The hooks are live while styling is held, so an event from the control may still lead the styler to act, and base.Source may do its own work when a source is stored. Trying to silence those would mean a general suspend mechanism, which belongs lower down. If some other route has already styled the target, releasing it runs autoApply once more, which should be harmless.

A test needs a small subclass that counts calls, probably by overriding autoApply if the base allows it. It should pin one call per assignment with the default, none while held, and exactly one on release, whether by the property or by applyPendingTarget. A second applyPendingTarget should return false. Assigning title and then null while held should leave nothing owing. A text control given as Source while held should become the target with the mark set, and the count from this class should rise only after release.

@@ -1,7 +1,9 @@
 /*
  * Binds a sourced styler to a single text control as its target. Assigning TargetText unhooks
  * events and the styler registration from the old control, then hooks the new one, registers with
- * it and runs autoApply. The Target and Source setters route text controls into that same path.
+ * it and runs autoApply, or leaves that styling pending while ApplyOnTargetChange is off.
+ * The Target and Source setters route text controls into that same path.
+ * ApplyOnTargetChange is a runtime setting: copies keep it, but it is not serialized.
  * Serialization adds no attributes of its own beyond the base class.
  */
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// </summary>
         cuiTextControl targetTextControl;
 
+        /// <summary>
+        /// Whether a newly assigned target is styled at once. See ApplyOnTargetChange.
+        /// </summary>
+        bool applyOnTargetChange = true;
+
+        /// <summary>
+        /// True from the moment a new target is registered until applyPendingTarget styles it or
+        /// it is detached. Never true without a target.
+        /// </summary>
+        bool targetApplyPending = false;
+
 
         protected cuiStyler_TextControlTarget() : base()
         {
@@ -27,6 +40,8 @@
 
         protected cuiStyler_TextControlTarget(cuiStyler_TextControlTarget copy) : base(copy)
         {
+            // The pending mark is not copied: it belongs to the target of one instance.
+            applyOnTargetChange = copy.applyOnTargetChange;
 
         }
 
@@ -52,6 +67,8 @@
                         base.removeTargetEvents(targetTextControl);
                         removeTargetEvents(targetTextControl);
                         targetTextControl.removeStyler(this);
+                        // Styling still owed to the old control is dropped along with it.
+                        targetApplyPending = false;
                         targetTextControl = null;
                     }
                     targetTextControl = value;
@@ -62,12 +79,61 @@
                         addTargetEvents(value);
                         targetTextControl = value;
                         targetTextControl.addStyler(this);
-                        // Runs only after the hooks and the registration are in place, so it acts
-                        // on the new target.
-                        autoApply();
+                        // Marked only after the hooks and the registration are in place, so the
+                        // styling acts on the new target, whether it runs now or later.
+                        targetApplyPending = true;
+                        if (applyOnTargetChange)
+                            applyPendingTarget();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// When true (the default), assigning a new target styles it at once. When false, the
+        /// target is hooked and registered but its styling stays pending, so that a source or
+        /// other settings can be assigned first. Setting this back to true styles a pending target.
+        /// Only the styling started by the assignment is held back; events from the target are
+        /// hooked as usual and may still drive the styler.
+        /// </summary>
+        public bool ApplyOnTargetChange
+        {
+            get
+            {
+                return applyOnTargetChange;
+            }
+            set
+            {
+                applyOnTargetChange = value;
+                if (value)
+                    applyPendingTarget();
+            }
+        }
+
+        /// <summary>
+        /// True while the current target still waits for the styling its assignment held back.
+        /// </summary>
+        public bool IsTargetApplyPending
+        {
+            get
+            {
+                return targetApplyPending;
+            }
+        }
+
+        /// <summary>
+        /// Styles the target if that is still pending, without changing ApplyOnTargetChange.
+        /// Returns false when nothing was pending.
+        /// </summary>
+        public bool applyPendingTarget()
+        {
+            if (!targetApplyPending)
+                return false;
+
+            // Cleared first, so that a target assigned during autoApply keeps its own mark.
+            targetApplyPending = false;
+            autoApply();
+            return true;
         }
 
         public override cuiWindow Target
@@ -92,6 +158,8 @@
             {
                 // A text control given as source also becomes the target, but only when no target
                 // is set yet; the base stores the source in either case.
+                // The target is assigned first, so its immediate styling runs before the source
+                // is stored; turn ApplyOnTargetChange off to hold that styling until afterwards.
                 if (value is cuiTextControl && TargetText == null)
                     TargetText = ((cuiTextControl)value);
                 base.Source = value;
